Drawing a frame or a bent rule on a report block takes a separate line call for every segment, with each corner passed twice. A block, page or table should be able to draw connected lines through an ordered set of points at one width, and optionally close the shape. The caller should still learn, segment by segment, whether a line was produced. Existing calls stay as they are.

Today the only way to draw lines here is MakeLine, which takes exactly two points and two widths and returns a nullable IRpLine. Anything with a corner has to be assembled by the caller. For a triangle through (0, 0), (4, 0) and (4, 3) at width 0.5, that is three calls, every corner written twice and the width written six times. A mistyped corner leaves a gap in the outline that nothing reports.

I want a method on the block that takes the points in order, one width and a closed flag, and calls MakeLine for each neighbouring pair. Going through MakeLine keeps the conversion to the 2D point and the null result in one place, so a segment drawn this way is the same as one drawn by hand. RpPage and RpTable derive from RpBlock, so they get it too. I leave MakeLine's signature alone, and I do not extend IRpBlock, because that contract lives elsewhere. Code that holds only the interface therefore needs the concrete type for now.

The result needs some thought, since MakeLine can return null. Stopping at the first null would leave a half-drawn shape, and dropping nulls would hide which segment is missing. I return one entry per attempted segment, in drawing order, with null kept where MakeLine gave null. With the triangle closed, the list has three entries: (0, 0) to (4, 0), (4, 0) to (4, 3), and (4, 3) back to (0, 0). With closed set to false it has the first two.

Closing has two awkward cases. With only two points, the closing line would retrace the single segment, so I close only when there are more than two. Callers may also already repeat the first point at the end: (0, 0), (4, 0), (4, 3), (0, 0) should give three lines, not three plus one of zero length. I compare X and Y only, because MakeLine builds its 2D points from those and ignores Z, so ends that differ only in Z coincide on the page. The comparison is exact, so ends that differ by a rounding error still get a tiny closing line. Zero points or one point give an empty list, and a null list is rejected through Guard. Repeated neighbouring points inside the list go to MakeLine as they are.

The comment at the top says each Make method wraps one new native object or returns null, which no longer covers everything, so it gets a sentence about the list result. The collection types need System.Collections.Generic. Tests should pin down the order and end points of the segments for open and closed input, the same width at both ends, the two-point and repeated-first-point cases, the empty result for a single point, and a null entry holding its position when one native line is not produced.

@@ -2,10 +2,12 @@
  * Wraps a native block so it can be used as a report-model block. Points are converted between
  * Point3d and the interop 2D point: reads set Z to 0, and writes drop Z. The Make* methods pass a
  * 2D point to the native block and unwrap the smart pointer it returns. Each wraps the new native
- * object, or returns null when none was produced. Child lookup goes through MakeWidget, which
+ * object, or returns null when none was produced. MakeLines is the exception: it calls MakeLine
+ * once per segment and returns the results as a list. Child lookup goes through MakeWidget, which
  * picks the wrapper from the native widget type. RpPage and RpTable derive from this class, so
  * they share all of this.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.Interface;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -129,6 +131,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws connected lines through the points in order, all with the same width. When closed
+        /// is true, a last line joins the final point to the first. The result has one entry per
+        /// line in drawing order; an entry is null where MakeLine returned null.
+        /// </summary>
+        public IReadOnlyList<IRpLine?> MakeLines(IReadOnlyList<Point3d> points, double fWidth, bool closed)
+        {
+            Guard.ThrowIf.Argument.IsNull(points, nameof(points));
+            var lines = new List<IRpLine?>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                lines.Add(MakeLine(points[i - 1], points[i], fWidth, fWidth));
+            }
+
+            // Two points have nothing to close: the extra line would only retrace the first one.
+            if (closed && points.Count > 2)
+            {
+                var first = points[0];
+                var last = points[points.Count - 1];
+                // Z is not drawn, so ends that match in X and Y already meet.
+                if (first.X != last.X || first.Y != last.Y)
+                {
+                    lines.Add(MakeLine(last, first, fWidth, fWidth));
+                }
+            }
+
+            return lines;
+        }
+
         public IRpLine? MakeLine(Point3d p1, Point3d p2, double fWidth1, double fWidth2)
         {
             var point1 = new Prisarix.Acad.Interop.Dto.Point2Dto(p1.X, p1.Y);
